The hit combo is only ever a running count. As soon as the player is hit, the combo is set back to zero and the run keeps no trace of how long it got. So the game-over screen, achievements or reporting have no "best combo" to show, even though the counter already goes up with every hit landed. I want the run to remember its longest combo and expose it alongside the other run figures. If a scene provides a label for it, the label should show that best combo. Scenes without such a label must keep working unchanged.

Today the combo lives entirely in `hit`. `showHit` increments it, shows `txtHit` and writes "N HIT". `resetHit` sets it back to 0 and hides the label. Enemies and bosses probably call `showHit` when they are struck, and `Enemy` and `EnemyBullet` call `resetHit` when the player is hurt. `Start` also calls `resetHit` to begin clean. After a reset, the previous combo's length is gone. The class keeps totals such as `numOfKill`, `coin` and the attack counters, and through `StatisticManager.runWithoutKill` it even keeps a best no-kill distance. Yet the combo, one of the most visible figures on screen, has no best value at all. That is the gap.

The simplest faithful fix is a second read-only property, `bestHit`, with a private setter like every other figure here. It is raised whenever `hit` goes above it. I considered capturing the value inside `resetHit`, just before `hit` is zeroed, since that is the moment a combo "ends". That approach misses the combo still running when the run ends: `GameManager` reads figures at game over and there may be no final `resetHit`. It would also depend on every caller remembering to reset. Comparing in `showHit`, right after the increment, keeps `bestHit` correct at every instant, so any reader at any time gets the true best.

For display I want the same pattern as the existing labels, so I add a public `Text txtBestHit`. Unlike `txtScore`, `txtCoin` and `txtHit`, it has to be optional. Scenes built before this change have nothing to assign to it, and `example/Scenes.cs` adds the component with `AddComponent`, so the field will be null there unless someone wires it. A small private `refreshBestHit` therefore returns early when the label is absent. Otherwise it shows the label only once `bestHit` is above zero and writes "BEST N HIT", mirroring the "N HIT" format of the live combo. `Start` calls it once, so a wired label begins hidden instead of showing whatever text the scene gave it.

I call `refreshBestHit` from `showHit` only when the best actually changes. That avoids touching the UI text on every hit of a long combo that is merely replaying an old record. It also means that while `hit` is at or below the best, nothing about the best label changes.

`resetHit` itself keeps its exact behaviour: `hit = 0` and `txtHit` hidden. It deliberately does not touch `bestHit`. I note that in its comment so nobody later "fixes" it by zeroing the best too. Because `Start` calls `resetHit`, that same rule means the initial reset cannot wipe anything. `bestHit` simply starts at the default 0 of a fresh component.

A worked example makes the behaviour concrete. Say the player lands three hits, gets hit once, then lands two more. Today `hit` goes 1, 2, 3, then 0 on the reset, then 1, 2. At the end `hit` is 2 and nothing anywhere says 3 ever happened. With the change, `bestHit` goes 1, 2, 3 in step with `hit`. It stays 3 through the reset and through the next two hits, since 1 and 2 do not exceed 3. A wired label reads "BEST 3 HIT". Another case: five hits with no reset before the run ends. `resetHit` is never called, and `bestHit` is still 5, because the raise happened in `showHit`.

Edge cases are few. With no hits at all, `bestHit` is 0 and the label stays hidden. That matches how `txtHit` is hidden after `resetHit`. The comparison is strictly greater, so tying the previous best does not refresh the label, which is harmless since the text would be identical. A null `txtBestHit` only skips the UI. The property is still tracked, so tests and `GameManager` can read it whether or not a label exists.

Nothing else in the class needs to change. `score`, `coin`, `numOfKill` and the attack counters are untouched. The existing label texts and the order of operations in `showHit` stay the same: the new comparison runs after `txtHit` is updated. All current callers, `showHit()`, `resetHit()` and the property reads in the tests, compile and behave as before, because I only add members. The header comment at the top of the file describes the run's figures and the preconditions of `Start`. I extend it to mention the best combo and that its label is optional, so the file's own description stays accurate.

A test should pin down the sequence above. Call `showHit` three times, `resetHit` once, `showHit` twice, then assert `hit` is 2 and `bestHit` is 3. Another test should cover the unfinished combo: several `showHit` calls with no reset must leave `bestHit` equal to `hit`. One more should confirm that a `ScoreManager` without `txtBestHit` assigned still runs `Start` and `showHit` without throwing. That is probably the situation in the existing scene setup, so it guards against the optional label becoming accidentally required.

@@ -3,7 +3,8 @@
  * distance reached from where the player stood at Start, and the distance since the last kill
  * raises StatisticManager.runWithoutKill when it beats it. Start and Update read Player.instance,
  * so a player must exist by this component's Start. Coins go both into the run count and into
- * Config's wallet.
+ * Config's wallet. The longest hit combo of the run is kept as well; a hit on the player ends
+ * the current combo but never lowers that best, and its label is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
     public Text txtScore;
     public Text txtCoin;
     public Text txtHit;
+    // Optional: shows the best combo of the run when set; the run works without it.
+    public Text txtBestHit;
 
     public int score { get; private set; }
     public int coin { get; private set; }
     public int hit { get; private set; }
+    // The longest combo of the run; resetHit ends a combo but never lowers this.
+    public int bestHit { get; private set; }
     public int numOfKill { get; private set; }
     public int numOfSwordFire { get; private set; }
     public int numOfShurikenFire { get; private set; }
@@ -47,6 +52,7 @@
         resetHit();
         txtScore.text = "0";
         txtCoin.text = "0";
+        refreshBestHit();
     }
 
     void Update()
@@ -72,12 +78,30 @@
         hit++;
         txtHit.gameObject.SetActive(true);
         txtHit.text = hit + " HIT";
+
+        // A combo that beats the best so far raises it at once, so a combo still running
+        // when the run ends is counted too.
+        if (hit > bestHit) {
+            bestHit = hit;
+            refreshBestHit();
+        }
     }
 
     public void resetHit()
     {
+        // Only the current combo ends here; bestHit keeps the longest one of the run.
         hit = 0;
         txtHit.gameObject.SetActive(false);
+    }
+
+    private void refreshBestHit()
+    {
+        if (txtBestHit == null) {
+            return;
+        }
+        // Hidden until the first hit; after a 3-hit combo it reads "BEST 3 HIT".
+        txtBestHit.gameObject.SetActive(bestHit > 0);
+        txtBestHit.text = "BEST " + bestHit + " HIT";
     }
 
     public void increaseCoin(int val)
